The chaos game effect only draws an interesting figure with three corners. With four corners and a move of one half, every corner is always open, so the dots spread evenly over the square and no pattern appears. Code that sets up the effect should be able to choose, before start, a limit on which corner may follow the ones just chosen, so squares and larger polygons show structure too. It should also be able to have a number of opening moves leave no dot, because the start at the centre puts stray dots in the gaps. Effects that set neither must behave exactly as today.

Today the moving point picks its next corner with no memory at all. selectRandomDot draws one random number, scales it by the corner count, floors it and returns that entry of randomPoints. moveDot hands the result straight to gotoHalfWayTo, and nothing records which corner it was.

That is enough for a triangle, where three half-size copies of the figure leave a hole in the middle. For a square it is not. A move of one half towards a corner maps the whole square onto the quarter at that corner, and the four quarters tile the square exactly. Every part is then equally likely, so the dots become a uniform haze however long the effect runs.

There are two natural ways out: a different move fraction, or a limit on the sequence of corners. The fraction is already adjustable through moveScalePrct, but shrinking the copies only separates them and always gives the same kind of figure. Limiting the sequence gives several distinct figures from the same corners and keeps the half-way move, so that is where I put the feature.

I want a small set of named rules on the instance, as a public field beside numPoints, size and moveScalePrct, which are already set that way. ANY is the default and keeps the plain game. The others bar the corner chosen last, the one after it, the one two places after it, or both sides of a corner that has just come up twice running. A callback for the choice would be more general, but it would expose the index history to every user of the effect for little gain.

The rules need the last two choices, and I keep them as indices rather than as Point references. Being next to a corner is a question about position in the list, and an index answers it with one subtraction and a modulo. The corners are pushed in order of increasing angle, so list order is ring order. I note that at the push, because reordering the list later would quietly change what the rules mean.

For the draw itself I considered picking again whenever a barred corner comes up. That is short, but it uses a varying number of random values and never ends if every corner is barred. Counting the allowed corners, scaling the single random value by that count and walking to the matching entry gives each allowed corner an equal share and always uses exactly one call to MathFlash.random per move.

Take four corners, NO_REPEAT and index 0 chosen last. A random value of 0.1 gives floor(0.4) today, which is index 0 again. Under the new choice three corners are open, floor(0.3) is 0, and the first open one is index 1. A value of 0.7 gives index 2 today, from floor(2.8); with the rule, floor(2.1) is 2 and the third open corner is index 3.

In coordinates, put the centre at (0,0) with size 325 and no rotation, so index 0 sits at (325,0) and index 1 at (0,325). One move to index 0 lands on (162.5,0). With 0.1 drawn next, the present code goes on to (243.75,0), deeper into the same corner, while NO_REPEAT turns to index 1 and lands on (81.25,162.5). Barring that repeated step everywhere is what opens the gaps.

The default has to stay exactly as it is. When no corner is barred, the allowed count equals the list length and the method returns the same floored product that is used as the index now, from the same single random value. With ANY the chosen sequence is therefore identical for identical random values, and so are the positions. The same route also covers every rule on the very first move, when there is no last corner to judge by.

Small corner counts need care, since numPoints is a public field and could be set to anything. With one corner, NO_REPEAT bars the only entry there is; the allowed count is then zero and the choice falls back to the full list instead of failing. The rule about both sides is worse with three corners: after a repeat it would bar both others, leave only the same corner, and lock the point onto it for good. I make that rule bar nothing below four corners, where it has no useful meaning anyway.

The second half of the need is the start. The point begins at the centre, which for the plain triangle lies inside the middle hole, so the opening dots fall in the matching holes of smaller and smaller copies. At one half, the leftover offset halves with each move; ten silent moves bring an offset of 325 down to about 0.32. A fraction close to zero needs many more moves, and a fraction of 2 never settles, so the number belongs to whoever sets up the effect. I default settleSteps to 0 because the opening dots are part of today's output.

Those silent moves run in restart, right after the point is placed on the centre, and they go through moveDot so that the corner history builds up under the same rule. The first visible dot then obeys the limit relative to the last silent move. A value of zero or below simply runs no loop.

Restarting also has to forget the history. The indices refer to the list that createStartingPoints throws away, and the new one may have a different length, so I clear both there, next to the replacement. Otherwise a stale last corner would restrict the first move of a fresh figure, and with fewer corners than before it could even point past the end of the list.

Tests should fix the random source if that is possible and pin a few things: with ANY the positions match the plain formula; under each rule no barred step ever occurs over a long run, including the wrap from the last index to 0; three corners with the both-sides rule still visit every corner; and a restart forgets the last choice. With settleSteps at 10, the only dots present straight after start should be those on the corners. I leave the spawn parameters alone, since a new one probably needs its own entry and saved data elsewhere.

@@ -4,18 +4,44 @@
  * and each one moves the point moveScalePrct of the way to a random corner and leaves a dot there.
  * This continues until the timeline's idle time completes. Every dot is kept in allDots and
  * destroyed on restart or destroy; with 3 corners and 0.5 the dots trace a Sierpinski triangle.
+ * With 4 corners and 0.5 they fill the square evenly, unless cornerRule bars some corners from
+ * following the ones chosen before. settleSteps moves the point that often before the first
+ * iteration without leaving dots.
  */
 using UnityEngine;
 
 public class FxChaosGame : Spawn
 {
+	// Limits which corner may be chosen next, judged by the corners chosen before it. Places are
+	// counted in the order the corners are created, wrapping from the last one to the first.
+	public enum CornerRule
+	{
+		// Every corner is open at every move.
+		ANY,
+		// The corner chosen last is barred.
+		NO_REPEAT,
+		// The corner one place after the last one is barred.
+		NO_NEXT,
+		// The corner two places after the last one is barred; with 4 corners that is the opposite one.
+		NO_SECOND_NEXT,
+		// After the same corner twice running, the corners on both sides of it are barred. Bars
+		// nothing with fewer than 4 corners, where the point could never leave that corner again.
+		NO_SIDES_AFTER_REPEAT
+	}
 	private float rotationOffset;
 	public int numPoints = 3;
 	public float size = 325f;
 	public float moveScalePrct = 0.5f;
+	// Both are to be set before start.
+	public CornerRule cornerRule = CornerRule.ANY;
+	// Moves made without a dot, so the start at the centre leaves no stray dots in the gaps.
+	public int settleSteps = 0;
 	private VectorFlash<Point> randomPoints = new VectorFlash<Point>();
 	public VectorFlash<FxChaosGameDot> allDots = new VectorFlash<FxChaosGameDot>();
 	private Point nextPoint = new Point();
+	// Indices into randomPoints of the last two corners chosen; -1 means none yet.
+	private int lastCorner = -1;
+	private int cornerBeforeLast = -1;
 	public FxChaosGame()
 	{
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -80,9 +106,16 @@
 		createStartingPoints();
 		nextPoint.x = px;
 		nextPoint.y = py;
+		for (int i = 0; i < settleSteps; i++)
+		{
+			moveDot();
+		}
 	}
 	private void createStartingPoints()
 	{
+		// The remembered corners are indices into the old list, so they are dropped with it.
+		lastCorner = -1;
+		cornerBeforeLast = -1;
 		// A new list, so a restart drops the corners from before.
 		randomPoints = new VectorFlash<Point>();
 		// e.g. numPoints 4 with rotationOffset 45 puts corners at 45, 135, 225 and 315 degrees.
@@ -96,6 +129,7 @@
 			point.y *= size;
 			point.x += px;
 			point.y += py;
+			// Corners are pushed in order around the circle; cornerRule counts places in this list.
 			randomPoints.push(point);
 			createDotAt(point.x, point.y);
 		}
@@ -121,8 +155,10 @@
 	}
 	private void moveDot()
 	{
-		Point point = selectRandomDot();
-		gotoHalfWayTo(point);
+		int corner = selectRandomCorner();
+		cornerBeforeLast = lastCorner;
+		lastCorner = corner;
+		gotoHalfWayTo(randomPoints[corner]);
 	}
 	private void gotoHalfWayTo(Point destination)
 	{
@@ -132,12 +168,67 @@
 		nextPoint.x += dx * moveScalePrct;
 		nextPoint.y += dy * moveScalePrct;
 	}
-	private Point selectRandomDot()
+	private int selectRandomCorner()
 	{
 		float rand = MathFlash.random();
-		// The random value is scaled by the corner count and floored, e.g. 0.7 with 3 corners
-		// picks index 2.
-		return randomPoints[Mathf.FloorToInt(rand * (float)randomPoints.Length)];
+		int allowedCount = 0;
+		for (int i = 0; i < randomPoints.Length; i++)
+		{
+			if (isCornerAllowed(i))
+			{
+				allowedCount++;
+			}
+		}
+		// With nothing barred, or everything as with a single corner, the whole list is used. The
+		// random value is scaled by the corner count and floored, e.g. 0.7 with 3 corners picks
+		// index 2.
+		if (allowedCount == 0 || allowedCount == randomPoints.Length)
+		{
+			return Mathf.FloorToInt(rand * (float)randomPoints.Length);
+		}
+		// Otherwise the same is done with the allowed corners only, skipping the barred ones.
+		int remaining = Mathf.FloorToInt(rand * (float)allowedCount);
+		int corner = 0;
+		for (int i = 0; i < randomPoints.Length; i++)
+		{
+			if (!isCornerAllowed(i))
+			{
+				continue;
+			}
+			corner = i;
+			if (remaining == 0)
+			{
+				break;
+			}
+			remaining--;
+		}
+		return corner;
+	}
+	private bool isCornerAllowed(int corner)
+	{
+		if (lastCorner < 0)
+		{
+			return true;
+		}
+		// Places from the last corner on to this one, e.g. 1 from index 3 to index 0 of 4 corners.
+		int step = (corner - lastCorner + randomPoints.Length) % randomPoints.Length;
+		switch (cornerRule)
+		{
+		case CornerRule.NO_REPEAT:
+			return step != 0;
+		case CornerRule.NO_NEXT:
+			return step != 1;
+		case CornerRule.NO_SECOND_NEXT:
+			return step != 2;
+		case CornerRule.NO_SIDES_AFTER_REPEAT:
+			if (randomPoints.Length < 4 || lastCorner != cornerBeforeLast)
+			{
+				return true;
+			}
+			return step != 1 && step != randomPoints.Length - 1;
+		default:
+			return true;
+		}
 	}
 	public static FxChaosGame create()
 	{
